The patient search in PatientDao always returns every match. A short word, or an empty one, can bring back most of the PATIENT table when the caller only wants a screenful. Let callers of PatientDao pass a maximum number of rows along with the search word, on PostgreSQL and on the other providers. A capped result should put the patient whose CNO equals the word first and order the rest by CNO, so that the cap never hides an exact hit. A maximum below one gives an empty result. Searching without a maximum must behave as it does today.

GetSearchedPatientsAsync builds one SELECT whose condition is a substring match on PATIENT or an exact match on CNO, and it returns whatever comes back. Nothing in that statement bounds the number of rows. For an empty word the pattern is '%%', which matches every row whose PATIENT is not null, so a search box that fires before anything is typed would load practically the whole table.

A caller could take the first few rows from the returned sequence, but by then the database has already produced and probably sent all of them. The bound has to be in the SQL to be worth anything. The two dialects write it in different places: GetPatientByPregi already puts TOP 1 after SELECT for non-PostgreSQL providers and LIMIT 1 at the end for PostgreSQL. The search needs the same choice with a variable count.

I do not want a second copy of that pair of conditionals, so I move it into two small private helpers, TopClause and LimitClause, each taking a count and returning an empty string on the provider that does not use it. GetPatientByPregi then calls both with 1. Its SQL stays the same text: "SELECT TOP 1 PATIENT AS NAME, *" on one side, and a trailing "LIMIT 1" on the other. The comment above it about at most one row also stays true.

For the public shape I choose an overload taking the word and a maxCount, not an optional parameter on the existing method. The container registers PatientDao for IPatientDao, and a method with an extra optional parameter does not implement an interface member that lacks it. Existing calls such as the search for "O'Neil" keep binding to the one-argument method. Code that only holds an IPatientDao will not reach the overload until the interface declares it too, which is a separate step; the overload is already usable on PatientDao itself.

A cap without an order is a trap. The present search has no ORDER BY, so the database may return the rows in any order, and cutting that off at twenty gives an arbitrary twenty. Worse, someone who types a complete CNO could lose that very patient behind names that happen to contain the same characters. So the capped query sorts first on whether CNO equals the word and then on CNO. CASE in ORDER BY works on PostgreSQL and on SQL Server, which is probably what the TOP branch serves. CNO is not listed separately ahead of the star, so sorting on it should not be ambiguous.

The unlimited search does not get that order. Its callers have never been promised one, and adding a sort over a possibly large result would cost them time for nothing they asked for. What both searches must share is the definition of a match, so I put the condition into SearchCondition and let each query embed it. The explanation of the percent signs and the empty word moves there with it, since it now describes both. The text the one-argument search sends stays as it is.

Take "lee" with a maximum of 20. Today the only choice is the one-argument call, which returns every row with PATIENT like '%lee%' or CNO = 'lee'. With the new overload, a non-PostgreSQL provider receives SELECT TOP 20 with the same condition and the ordering; PostgreSQL receives no TOP and ends with LIMIT 20. If 300 rows match, the caller gets 20, and a row whose CNO is exactly "lee" is the first of them.

Take an empty word with a maximum of 50. The condition still matches every row with a PATIENT value, but at most 50 rows come back, the lowest CNOs first unless some row has an empty CNO, which would lead as an exact match. A maximum of 0 or -1 needs its own answer, because a negative TOP or LIMIT is an error in the database. No rows is the natural reading of such a cap, so I return an empty list without sending a query.

The overload does not say whether more rows exist beyond the cap. A caller who wants to show that can ask for one more than it displays, which is cheaper than a separate count. If two rows ever share a CNO, their order relative to each other is still open; I accept that, as nothing here points to a better tie-breaker.

Tests should pin down that a maximum of 1 with a full CNO as the word returns that patient even when other names contain it, that a large maximum returns the same set as the one-argument search, that the tail is in CNO order, and that 0 and -1 give an empty result. The lookup by PREGI should be run again on both providers, since its limit now comes from the helpers. The header comment also needs a touch: it should mention the cap, and the count goes into the SQL as a plain integer, so QuotedString applies to the string values only.

@@ -1,8 +1,8 @@
 /*
  * Reads PATIENT rows by CNO, by PREGI, by a list of CNOs or by a search word, and updates TEL for
  * one CNO. Every SELECT lists the PATIENT column aliased as NAME ahead of *, so each row also
- * carries that column's value under the name NAME. All SQL is built as text with QuotedString
- * values and run through QueryFactory.
+ * carries that column's value under the name NAME. The search can be capped at a number of rows.
+ * All SQL is built as text, with QuotedString for string values, and run through QueryFactory.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
             // Non-PostgreSQL providers get TOP 1 and PostgreSQL gets LIMIT 1. At most one row
             // comes back, so SingleOrDefault returns one of several PREGI matches instead of
             // throwing.
-            var query = $"SELECT {(ConnectionStringFactory.UsingPostgreSql ? string.Empty : "TOP 1")} PATIENT AS NAME, * FROM PATIENT WHERE PREGI = " + DatabaseUtil.QuotedString(pregi) + $" {(ConnectionStringFactory.UsingPostgreSql ? "LIMIT 1" : string.Empty)} ";
+            var query = $"SELECT {TopClause(1)} PATIENT AS NAME, * FROM PATIENT WHERE PREGI = " + DatabaseUtil.QuotedString(pregi) + $" {LimitClause(1)} ";
             return QueryFactory.Get<Patient>(query).SingleOrDefault();
         }
 
@@ -81,15 +81,39 @@
 
         public async Task<IEnumerable<Patient>> GetSearchedPatientsAsync(string searchWord)
         {
-            // The word is wrapped in % on both sides for a substring match on PATIENT, and is also
-            // compared exactly with CNO. For "lee", this matches any PATIENT containing "lee" or a
-            // CNO equal to "lee". An empty word gives '%%', which matches every row whose PATIENT
-            // is not null.
-            var query = @"
+            var query = $@"
 SELECT PATIENT AS NAME, * FROM
     PATIENT
 WHERE
-    PATIENT like " + DatabaseUtil.QuotedString("%" + searchWord + "%") + @" or CNO = " + DatabaseUtil.QuotedString(searchWord) + @"
+    {SearchCondition(searchWord)}
+";
+            return await QueryFactory.GetAsync<Patient>(query);
+        }
+
+        /// <summary>
+        /// 검색어에 해당하는 환자 데이터를 최대 maxCount개까지 가져옵니다.
+        /// </summary>
+        /// <param name="searchWord">검색어</param>
+        /// <param name="maxCount">최대 개수</param>
+        /// <returns>Cno가 검색어와 같은 환자가 먼저 오고, 나머지는 Cno 순서</returns>
+        public async Task<IEnumerable<Patient>> GetSearchedPatientsAsync(string searchWord, int maxCount)
+        {
+            // A negative TOP or LIMIT is not valid SQL, so a cap below one runs no query.
+            if (maxCount < 1)
+            {
+                return new List<Patient>();
+            }
+
+            // The exact CNO match sorts first, so the cap cannot cut it off.
+            var query = $@"
+SELECT {TopClause(maxCount)} PATIENT AS NAME, * FROM
+    PATIENT
+WHERE
+    {SearchCondition(searchWord)}
+ORDER BY
+    CASE WHEN CNO = {DatabaseUtil.QuotedString(searchWord)} THEN 0 ELSE 1 END,
+    CNO
+{LimitClause(maxCount)}
 ";
             return await QueryFactory.GetAsync<Patient>(query);
         }
@@ -107,5 +131,26 @@
 
             return QueryFactory.Execute(query);
         }
+
+        private static string SearchCondition(string searchWord)
+        {
+            // The word is wrapped in % on both sides for a substring match on PATIENT, and is also
+            // compared exactly with CNO. For "lee", this matches any PATIENT containing "lee" or a
+            // CNO equal to "lee". An empty word gives '%%', which matches every row whose PATIENT
+            // is not null.
+            return "PATIENT like " + DatabaseUtil.QuotedString("%" + searchWord + "%") + " or CNO = " + DatabaseUtil.QuotedString(searchWord);
+        }
+
+        // Row limit placed right after SELECT; empty for PostgreSQL, which uses LimitClause.
+        private static string TopClause(int count)
+        {
+            return ConnectionStringFactory.UsingPostgreSql ? string.Empty : $"TOP {count}";
+        }
+
+        // Row limit placed at the end of the query; empty for providers that use TopClause.
+        private static string LimitClause(int count)
+        {
+            return ConnectionStringFactory.UsingPostgreSql ? $"LIMIT {count}" : string.Empty;
+        }
     }
 }
